Merging coincident nodes can leave the framework in a bad state. When a merge meets a beam or edge that would end up with both ends on the same node, it throws only after some attachments have already moved, so the caller is left with a half-merged model. A beam already listed on the surviving node is also listed a second time, which spoils connection counts.

Such a merge should be refused with the same exceptions before anything changes, including when the two ends sit on the same or two different merged nodes. Merges and connection rebuilds should never add the same beam, edge or support twice. List order should otherwise stay as it is.

Update does the search for coincident nodes, the validity check and the repointing all in one loop. For each later node within tolerance it walks that node's beams, swaps the matching end to this node, and only then compares _begin with _end. The check therefore runs on a beam that has already been modified, and the exception leaves that modification behind.

The damage goes further than one beam. Edges are handled after beams, so an impossible edge is discovered once every beam of that node has moved. With several coincident nodes, a problem on the second is found when the first has been fully absorbed and its lists cleared. A caller that catches the exception gets a model that is neither the old one nor the merged one.

Take this node A at (1, 0, 0) and a later node B at (1.05, 0, 0). B lists a beam from B to D at (5, 0, 0), and an edge from B to A. Today the beam's _begin becomes A and the beam joins A's list, then the edge's BeginNode becomes A, equals its EndNode, and the edge exception is thrown. B still lists a beam that no longer starts at B. With the check moved in front, the same exception arrives while the beam and the edge still start at B and both nodes' lists are as they were.

There is also a case the present check misses. The two ends are tested with an else-if, so a beam whose _begin and _end are both B gets only its _begin changed. It then runs from A to B, passes the comparison, and is added to A, while its _end refers to a node whose lists have just been emptied. That beam has no length and should be refused like any other.

The duplicates come from how the rebuilds and the merge interact. UpdateConnections and UpdateBeamsConnections decide by position, so a beam starting at B is also listed on A when B is within 0.1 of A on each axis. The merge then takes the beam from B's list, repoints it, and adds it to A without asking whether A already has it. In the example without the bad edge, if both nodes were rebuilt first, A ends with the beam from B to D twice and its count is 2. It should be 1.

That count matters. Static3DFramework compares ConnectedBeams.Count and ConnectedEdges.Count with 3 to recognise a particular kind of node, and a doubled entry defeats such a comparison. Other code walks or copies these lists, and it would probably handle the same beam twice as well.

I want the merge in separate steps: find the coincident nodes, check all of them together, then absorb them one by one. Finding them first gives the same nodes as the present loop, because _position is not touched until the rounding after the merge and the scan still starts one past positionInFrameworkList. If nothing coincides, the check and the absorption have nothing to do and the rounding follows as it does now.

The check has to look at the whole group rather than each node against this one. If B and C both coincide with A and an edge runs from B to C, neither end is A at the start, yet both will be A at the end. Today that shows up only while C is processed, after B has been absorbed. So I ask whether each end is this node or any of the coincident nodes, and refuse when both are. This also covers the beam with both ends on B. It is slightly stricter when only B lists the B to C edge: today that slips through and leaves an end on C, which is exactly the sort of result the refusal is meant to prevent.

An alternative would be to keep the loop and undo the moves when the exception is about to be thrown. That needs a record of every changed end and every list entry, and setting BeginNode or EndNode back may itself have effects, since StaticEdge subscribes to its node's PropertyChanged. Checking first needs no undo. Silently dropping a collapsed beam would be another way, but that changes the model without telling anyone, so I keep the exceptions and their texts.

For the duplicates I compare by reference with a small loop instead of List.Contains. Two different supports on one node must both stay, and I do not want the outcome to depend on whether one of these types defines its own equality. The lists on a node are short in practice, I expect, so the linear search should cost little. An entry that is already there keeps its place, and new ones are still appended in the order they are met.

The rebuilds deserve the same rule, because they fill the same lists. A beam that occurs twice in allBeams, or an edge reachable through two beams, is listed twice today. The beam test and the edge test are each written out twice across the three methods, so putting the once-only rule in all of them by hand would invite drift. I would rather express each test once, as "either end is within tolerance", and let UpdateConnections call the two narrower methods. The two lists do not depend on one another, so running two passes over allBeams gives each list the same order as the single pass.

While absorbing, I keep index loops over the merged node's lists rather than foreach. Assigning BeginNode or Node goes through a property on another class, and if such a setter ever touched the list being walked, foreach would throw where the index loop does not. The else-if on the two ends can stay there, because by then no beam or edge can have both ends on the merged node. Items in that list whose ends refer to some other node are still skipped, and the merged node's lists are still cleared so that a later Update can remove it.

One limit remains on purpose. The merge repoints what the merged nodes list, so a beam that only this node lists but that ends on a merged node is not touched, as today. Rebuilding the lists on all nodes beforehand avoids that, since a beam always matches the position of its own end nodes. Whether every caller does so still has to be checked, but it is a separate question from refusing cleanly and listing once.

Tests should pin the refusal first: A, B, a good beam and a collapsing edge, then assert that the exception text is the edge one, that the beam still begins at B, and that every list has its old contents. The same should hold for an edge between two merged nodes and for a beam with both ends on one merged node. For the counts, rebuild A and B, merge, and expect one entry for the shared beam and empty lists on B. Two distinct supports on B should both arrive on A. Last, pass a list with the same beam twice to UpdateConnections and expect one beam entry and each of its attached edges once.

@@ -3,7 +3,8 @@
  * PropertyChanged when its public position setters change a value. Update merges later nodes in
  * the framework list that lie within 0.1 on each axis into this node, repointing their beams,
  * edges and supports to it, or removes the node from the framework when nothing is attached and
- * removal is not blocked. UpdateConnections and its two narrower forms rebuild the beam and edge
+ * removal is not blocked. A merge that would leave a beam or edge with both ends on this node is
+ * refused before anything changes. UpdateConnections and its two narrower forms rebuild the beam and edge
  * lists from scratch by matching end positions against this node with the same 0.1 tolerance.
  * IncreasePrecisionYZ moves the node onto a given line in the YZ plane and leaves X as it is.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// These lists change only through Update merges, the Update*Connections rebuilds or
         /// callers that hold the returned list, so they can disagree with the beams' own ends until
-        /// rebuilt.
+        /// rebuilt. Merges and rebuilds never add an item that is already listed.
         /// </summary>
         private List<StaticBeam> _connectedBeams;
         private List<StaticEdge> _connectedEdges;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Only nodes after positionInFrameworkList are scanned, so every coincident node found is
         /// merged into this one. For example, with this node at index 2 and five nodes in the list,
-        /// indexes 3 and 4 are checked.
+        /// indexes 3 and 4 are checked. If the merge would leave a beam or edge with both ends on
+        /// this node, an exception is thrown and no node, beam, edge or support has been changed.
         /// </summary>
         internal void Update(Static3DFramework framework, int positionInFrameworkList, bool blockNodeRemove)
         {
@@ -95,76 +97,14 @@
             }
             else
             {
-                int k = positionInFrameworkList + 1;
-                if (k < framework.Nodes.Count)
-                {
-                    while (true)
-                    {
-                        // Nodes count as coincident when each coordinate differs by less than 0.1,
-                        // as tested in ApproximatelyEquals.
-                        Vect3 position = framework.Nodes[k]._position;
-                        if (ApproximatelyEquals(_position, position) == false) { }
-                        else
-                        {
-                            StaticNode tmpNode = framework.Nodes[k];
-                            if (tmpNode == this) { }
-                            else
-                            {
-                                // Each beam on the merged node has the matching end repointed to
-                                // this node. If both of its ends now point here, the beam would
-                                // have zero length, so an exception is thrown instead of adding
-                                // it.
-                                for (int i = 0; i < tmpNode._connectedBeams.Count; i++)
-                                {
-                                    StaticBeam tmpBeam = tmpNode._connectedBeams[i];
-                                    if (tmpBeam._begin == tmpNode) tmpBeam._begin = this;
-                                    else if (tmpBeam._end == tmpNode) tmpBeam._end = this;
-                                    else continue;
-
-                                    if (tmpBeam._begin == tmpBeam._end) throw new Exception("StaticNode::Update : inpossible beam");
-                                    else _connectedBeams.Add(tmpBeam);
-                                }
-
-                                // EDGES MANAGEMENT //
-
-                                for (int i = 0; i < tmpNode._connectedEdges.Count; i++)
-                                {
-                                    StaticEdge tmpEdge = tmpNode._connectedEdges[i];
-                                    if (tmpEdge.BeginNode == tmpNode) tmpEdge.BeginNode = this;
-                                    else if (tmpEdge.EndNode == tmpNode) tmpEdge.EndNode = this;
-                                    else continue;
-
-                                    if (tmpEdge.BeginNode == tmpEdge.EndNode) throw new Exception("StaticNode::Update : inpossible edge");
-                                    else _connectedEdges.Add(tmpEdge);
-                                }
-
-                                // SUPPORTS MANAGEMENT
-
-                                for (int i = 0; i < tmpNode._connectedSupports.Count; i++)
-                                {
-                                    // Supports whose Node is the merged node move to this node;
-                                    // any others in that list are left as they are.
-                                    StaticSupport tmpSupport = tmpNode._connectedSupports[i];
-                                    if (tmpSupport.Node == tmpNode)
-                                    {
-                                        tmpSupport.Node = this;
-                                        _connectedSupports.Add(tmpSupport);
-                                    }
-                                }
-
-                                // The merged node keeps its place in framework.Nodes with empty
-                                // lists, so a later Update on it finds no attachments and removes
-                                // it unless removal is blocked.
-                                tmpNode._connectedBeams.Clear();
-                                tmpNode._connectedEdges.Clear();
-                                tmpNode._connectedSupports.Clear();
-                            }
-                        }
-
-                        k++;
-                        if (k >= framework.Nodes.Count) break;
-                    }
-                }
+                List<StaticNode> coincidentNodes = FindCoincidentNodes(framework, positionInFrameworkList + 1);
+
+                // All coincident nodes are checked before the first one is absorbed, so a refused
+                // merge leaves everything as it was.
+                CheckMerge(coincidentNodes);
+                foreach (var tmpNode in coincidentNodes)
+                    AbsorbNode(tmpNode);
+
                 // Rounds each coordinate to 10 decimals after merging, for example 1.00000000004
                 // becomes 1.0.
                 _position.x = Math.Round(_position.x, 10);
@@ -183,6 +123,95 @@
         }
 
         /// <summary>
+        /// Returns the other nodes from startIndex on whose coordinates each differ from this
+        /// node's by less than 0.1, in framework order.
+        /// </summary>
+        private List<StaticNode> FindCoincidentNodes(Static3DFramework framework, int startIndex)
+        {
+            List<StaticNode> coincidentNodes = new List<StaticNode>();
+            for (int k = startIndex; k < framework.Nodes.Count; k++)
+            {
+                StaticNode tmpNode = framework.Nodes[k];
+                if ((tmpNode != this) && ApproximatelyEquals(_position, tmpNode._position))
+                    coincidentNodes.Add(tmpNode);
+            }
+            return coincidentNodes;
+        }
+
+        /// <summary>
+        /// Throws if a beam or edge listed on one of the given nodes would have both ends on this
+        /// node after the merge. Changes nothing.
+        /// </summary>
+        private void CheckMerge(List<StaticNode> coincidentNodes)
+        {
+            foreach (var tmpNode in coincidentNodes)
+            {
+                foreach (var tmpBeam in tmpNode._connectedBeams)
+                    if (BecomesThisNode(tmpBeam._begin, coincidentNodes) && BecomesThisNode(tmpBeam._end, coincidentNodes))
+                        throw new Exception("StaticNode::Update : inpossible beam");
+
+                foreach (var tmpEdge in tmpNode._connectedEdges)
+                    if (BecomesThisNode(tmpEdge.BeginNode, coincidentNodes) && BecomesThisNode(tmpEdge.EndNode, coincidentNodes))
+                        throw new Exception("StaticNode::Update : inpossible edge");
+            }
+        }
+
+        /// <summary>
+        /// True for this node itself and for every node about to be merged into it.
+        /// </summary>
+        private bool BecomesThisNode(StaticNode node, List<StaticNode> coincidentNodes)
+        {
+            if (node == this) return true;
+            foreach (var tmpNode in coincidentNodes)
+                if (node == tmpNode) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Repoints the beams, edges and supports of tmpNode to this node and lists them here.
+        /// CheckMerge has to run first, so at most one end of each beam or edge is tmpNode. Items
+        /// that refer to some other node are left as they are.
+        /// </summary>
+        private void AbsorbNode(StaticNode tmpNode)
+        {
+            for (int i = 0; i < tmpNode._connectedBeams.Count; i++)
+            {
+                StaticBeam tmpBeam = tmpNode._connectedBeams[i];
+                if (tmpBeam._begin == tmpNode) tmpBeam._begin = this;
+                else if (tmpBeam._end == tmpNode) tmpBeam._end = this;
+                else continue;
+
+                AddOnce(_connectedBeams, tmpBeam);
+            }
+
+            for (int i = 0; i < tmpNode._connectedEdges.Count; i++)
+            {
+                StaticEdge tmpEdge = tmpNode._connectedEdges[i];
+                if (tmpEdge.BeginNode == tmpNode) tmpEdge.BeginNode = this;
+                else if (tmpEdge.EndNode == tmpNode) tmpEdge.EndNode = this;
+                else continue;
+
+                AddOnce(_connectedEdges, tmpEdge);
+            }
+
+            for (int i = 0; i < tmpNode._connectedSupports.Count; i++)
+            {
+                StaticSupport tmpSupport = tmpNode._connectedSupports[i];
+                if (tmpSupport.Node == tmpNode)
+                {
+                    tmpSupport.Node = this;
+                    AddOnce(_connectedSupports, tmpSupport);
+                }
+            }
+
+            // The merged node keeps its place in framework.Nodes with empty lists, so a later
+            // Update on it finds no attachments and removes it unless removal is blocked.
+            tmpNode._connectedBeams.Clear();
+            tmpNode._connectedEdges.Clear();
+            tmpNode._connectedSupports.Clear();
+        }
+
+        /// <summary>
         /// Measures the YZ distance from the node to lineStartPnt, whose x is paired with the
         /// node's Y and whose y with its Z. It then places the node that distance along lineDir
         /// from that point and raises no event. For example, start (1,1), dir (0,1) and node Y
@@ -234,96 +263,63 @@
         /// </summary>
         public void UpdateConnections(List<StaticBeam> allBeams)
         {
+            UpdateBeamsConnections(allBeams);
+            UpdateEdgesConnections(allBeams);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same beam test as UpdateConnections; the edge list is left unchanged.
+        /// </summary>
+        public void UpdateBeamsConnections(List<StaticBeam> allBeams)
+        {
             _connectedBeams.Clear();
+
+            foreach (var beam in allBeams)
+                if (IsAttached(beam)) AddOnce(_connectedBeams, beam);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same edge test as UpdateConnections; the beam list is left unchanged.
+        /// </summary>
+        public void UpdateEdgesConnections(List<StaticBeam> allBeams)
+        {
             _connectedEdges.Clear();
 
             foreach (var beam in allBeams)
-            {
-                {
-                    Vect3 need_begin_pos = beam._begin._position;
-                    if (ApproximatelyEquals(need_begin_pos, this._position)) _connectedBeams.Add(beam);
-                    else
-                    {
-                        Vect3 need_end_pos = beam._end._position;
-                        if (ApproximatelyEquals(need_end_pos, this._position)) _connectedBeams.Add(beam);
-                    }
-                }
-
                 foreach (var edge in beam.Edges)
-                {
-                    Vect3 need_begin_pos = edge.BeginNode._position;
-                    if (ApproximatelyEquals(need_begin_pos, this._position)) { }
-                    else
-                    {
-                        Vect3 need_end_pos = edge.EndNode._position;
-                        if (ApproximatelyEquals(need_end_pos, this._position)) { }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    _connectedEdges.Add(edge);
-                }
-            }
+                    if (IsAttached(edge)) AddOnce(_connectedEdges, edge);
 
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Same beam test as UpdateConnections; the edge list is left unchanged.
-        /// </summary>
-        public void UpdateBeamsConnections(List<StaticBeam> allBeams)
-        {
-            _connectedBeams.Clear();
-
-            foreach (var beam in allBeams)
-            {
-                {
-                    Vect3 need_begin_pos = beam._begin._position;
-                    if (ApproximatelyEquals(need_begin_pos, this._position)) { }
-                    else
-                    {
-                        Vect3 need_end_pos = beam._end._position;
-                        if (ApproximatelyEquals(need_end_pos, this._position)) { }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    _connectedBeams.Add(beam);
-                }
-            }
-
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Same edge test as UpdateConnections; the beam list is left unchanged.
-        /// </summary>
-        public void UpdateEdgesConnections(List<StaticBeam> allBeams)
-        {
-            _connectedEdges.Clear();
-
-            foreach (var beam in allBeams)
-            {
-                foreach (var edge in beam.Edges)
-                {
-                    Vect3 need_begin_pos = edge.BeginNode._position;
-                    if (ApproximatelyEquals(need_begin_pos, this._position)) { }
-                    else
-                    {
-                        Vect3 need_end_pos = edge.EndNode._position;
-                        if (ApproximatelyEquals(need_end_pos, this._position)) { }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    _connectedEdges.Add(edge);
-                }
-            }
-
-            GC.KeepAlive(this);
+        /// A beam or edge is attached when the position of either end is within tolerance of this
+        /// node, even if that end refers to another node object.
+        /// </summary>
+        private bool IsAttached(StaticBeam beam)
+        {
+            return ApproximatelyEquals(beam._begin._position, this._position)
+                || ApproximatelyEquals(beam._end._position, this._position);
+        }
+        private bool IsAttached(StaticEdge edge)
+        {
+            return ApproximatelyEquals(edge.BeginNode._position, this._position)
+                || ApproximatelyEquals(edge.EndNode._position, this._position);
+        }
+
+        /// <summary>
+        /// Appends item unless the same object is already in the list. Compares by reference, so
+        /// different objects with equal values are all kept.
+        /// </summary>
+        private static void AddOnce<T>(List<T> list, T item) where T : class
+        {
+            foreach (var listed in list)
+                if (ReferenceEquals(listed, item)) return;
+            list.Add(item);
         }
 
         /// <summary>
